The map helpers only answer one cell at a time. There is no way to ask for all the neighbours of a cell, the cells within a range of it, or the cells a straight segment between two world positions passes through. Every skill, tower or laser that needs an area of cells has to build it by hand. Asking for the cell in the "Center" direction also quietly returns the up-left neighbour instead of the cell itself. The map helpers should answer these area and line questions directly, with an explicit order, and Center should mean the cell itself.

The map-point part of this helper class turns world positions into cells and cells into game points. PointIntPos floors x and y, PointCenterPos adds half a cell, PointPos snaps a position to its cell centre, and the three Point overloads ask PointManager for the point of a cell. GetAroundPos is the only helper that deals with more than one cell, and it returns exactly one: the cell length steps away in a PointDir. Anything that needs a ring, a block or a line of cells has to call it over and over or write its own loops. Elsewhere in the program a neighbour point is built by hand with VectorThing.Point(VectorThing.GetAroundPos(pos1, PointDir.RUp)), one direction per line, which shows the pattern.

GetAroundPos also has a quiet flaw. Its switch lists seven directions and sends everything else to the default branch, which is the up-left offset (-1, 1, 0). PointDir has a Center member, because a caller writes dir == PointDir.Center ? pos1 : GetAroundPos(pos1, dir) to avoid it. So Center passed straight in returns the up-left neighbour. The offset is also multiplied by length, so it can land several cells away. That caller's guard is a workaround for a helper that should understand Center itself.

I want the map region to answer three area questions. The first is the cells next to a cell, with or without the diagonal ones. The second is the cells within a range of a cell, either as a square block or as a rough disc. The third is the cells a segment between two world positions passes through. Next to these I want a cell distance and a way to turn a list of cells into game points. Every piece returns plain Vector3Int lists, so callers can filter them before they touch PointManager. PointManager creates a point whenever a cell has none, so turning cells into points too early would fill the map with points nobody needs.

For the neighbours I build the offsets directly rather than going through GetAroundPos with each PointDir. The up-left member is only reached through the default branch, and I do not want the new code to depend on how that enum's members are named beyond what the switch already uses. The order is fixed and documented: up, right, down, left, then the four diagonals in the PointDir order (right-up, right-down, left-down, left-up). The cell itself is never included. The diagonal flag defaults to true because the existing hand-built neighbourhoods use the corner directions.

The range list loops y from -range to range and x from -range to range inside it, so the order is row by row from the bottom left. In square mode every cell is taken. Otherwise a cell is kept only when x*x + y*y <= range*range, which compares cell centres and needs no floats. A range of 1 gives 9 cells as a square and 5, a plus shape, as a disc. A range of 2 gives 25 and 13, since (2, 2) with 8 and (2, 1) with 5 both exceed 4. A negative range gives an empty list rather than looping backwards. Range 0 gives the centre alone in both modes. The cell distance is the king-move count, the max of the absolute axis differences, which matches the square range: a cell is in the square list for range r exactly when its distance is at most r.

The line is the part that needs care. I use the usual grid traversal. I find the first cell with PointIntPos and measure, as a fraction of the segment, how far it is to the first vertical and horizontal grid lines (tMaxX, tMaxY) and how much one whole cell costs on each axis (deltaX, deltaY). Then I repeatedly step across whichever line comes first. An axis with no movement gets positive infinity, so it is never chosen on its own. When moving left from a position that lies exactly on a cell's left edge, the distance to the next line is zero, which is right: the point is already on that line.

The loop does not count steps. It runs until the current cell equals the end cell, and an axis that has already reached the end cell's value is never stepped again. I chose this over a fixed count of |dx cells| + |dy cells| steps because of how floor treats exact boundaries. Take a segment from (4.5, 1.5) to (3.0, 3.0). The end cell is (3, 3), the start cell (4, 1). Moving left, the segment reaches x = 3 exactly at t = 1, and moving up it reaches y = 3 at t = 1 as well. A pure tMax comparison with x winning ties would step to (3, 1), then (3, 2), and then, on the tie at t = 1, cross x = 3 into (2, 2) and finish in the wrong cell. With the guard, x is already 3 at (3, 2), so the last step goes up to (3, 3).

Each step moves one axis one cell toward the end cell, so the loop ends after exactly the Manhattan cell distance. A step cannot go the wrong way. When the end cell differs on an axis, that axis's step sign is nonzero and points the same way as the delta. When the x delta is zero, x never differs and is never stepped unless y already matches, and then the loop has already stopped.

Ties away from the end go to x, so where the segment passes exactly through a cell corner the list picks up the cell across the vertical line first. Consecutive cells therefore always share an edge. From (0.5, 0.5) to (2.5, 2.5) the list is (0,0), (1,0), (1,1), (2,1), (2,2). Both axes hit their lines at t = 0.25 and t = 0.75, and x goes first each time. A start and end in the same cell give a one-element list. A zero-length segment does the same, since both steps are zero and the loop never runs.

I considered a physics-based approach instead, since the class already wraps Physics2D overlaps. But the cells are pure arithmetic on a 1 x 1 grid at the origin, as the class summary says. Going through colliders would tie the answer to whatever is on a layer, which is wrong for a map-cell question. The traversal uses only PointIntPos, Mathf and List, which the file already relies on.

For Center, I add a case that returns pos unchanged before the default branch, whatever length is. This is the only existing behaviour that changes. Every other direction still gets its offset times length, and the default branch still produces (-1, 1, 0) for the member it covers. The caller that guards against Center keeps working and gets the same cell either way. The doc comment on GetAroundPos has to say that Center gives the cell itself, and the class summary should mention the new area and line queries so it stays accurate.

The conversion to points is an extension on IEnumerable<Vector3Int>. It walks the cells in order and calls the existing Point(Vector3Int) extension on each, so it inherits the create-on-demand behaviour, and the doc comment says the order is kept. It has a new name, so it cannot collide with the three Point overloads that callers already use on Vector3, Vector3Int and Transform.

Tests should pin down several things: the neighbour order with and without diagonals, and that the cell itself is missing; the square and disc counts for ranges 0, 1 and 2, the bottom-left-first order, and the empty list for a negative range; the king-move distance for a diagonal and a straight pair; the diagonal line example above; the backward corner case ending in (3, 3); a horizontal segment that stays in one row; and GetAroundPos with Center and a length of 3 returning the input cell while Up with a length of 3 still returns three cells up.

@@ -6,6 +6,8 @@
 /// Vector helpers: distances, angles and directions in the 2D plane, colliders around a point,
 /// and the map cells (game.Point) under world positions. The map's cells are the tilemap cells
 /// of a 1 x 1 grid at the origin: cell (x, y) covers x to x + 1 and y to y + 1.
+/// Groups of cells can be asked for as well: the neighbours of a cell, the cells within a range
+/// of it, and the cells a straight segment between two world positions passes through.
 /// </summary>
 public static class VectorThing
 {
@@ -124,6 +126,15 @@
     }
 
     /// <summary>
+    /// The number of king moves between two cells: 0 for the same cell, 1 for any of its eight
+    /// neighbours.
+    /// </summary>
+    public static int CellDistance(Vector3Int pos1, Vector3Int pos2)
+    {
+        return Mathf.Max(Mathf.Abs(pos1.x - pos2.x), Mathf.Abs(pos1.y - pos2.y));
+    }
+
+    /// <summary>
     /// The world position of the cell's centre.
     /// </summary>
     public static Vector3 PointCenterPos(Vector3Int pos)
@@ -140,6 +151,48 @@
     }
 
     /// <summary>
+    /// The cells that the segment from start to end passes through, in order from the cell that
+    /// holds start to the cell that holds end, each once. Cells next to each other in the list
+    /// always share an edge: where the segment runs exactly through a cell corner, the cell across
+    /// the vertical line comes first.
+    /// </summary>
+    public static List<Vector3Int> GetLinePosList(Vector3 start, Vector3 end)
+    {
+        var list = new List<Vector3Int>();
+        Vector3Int cell = PointIntPos(start);
+        Vector3Int endCell = PointIntPos(end);
+        list.Add(cell);
+        float dx = end.x - start.x;
+        float dy = end.y - start.y;
+        int stepX = dx > 0 ? 1 : (dx < 0 ? -1 : 0);
+        int stepY = dy > 0 ? 1 : (dy < 0 ? -1 : 0);
+        // The part of the segment (0 to 1) that crosses one whole cell on each axis, and the part
+        // that reaches the next cell line on each axis.
+        float deltaX = stepX != 0 ? 1f / Mathf.Abs(dx) : float.PositiveInfinity;
+        float deltaY = stepY != 0 ? 1f / Mathf.Abs(dy) : float.PositiveInfinity;
+        float tMaxX = stepX != 0 ? (stepX > 0 ? cell.x + 1 - start.x : start.x - cell.x) * deltaX : float.PositiveInfinity;
+        float tMaxY = stepY != 0 ? (stepY > 0 ? cell.y + 1 - start.y : start.y - cell.y) * deltaY : float.PositiveInfinity;
+        while (cell != endCell)
+        {
+            // An axis that already matches the end cell is not stepped again, so a segment that
+            // ends exactly on a cell line still finishes in the cell that holds end.
+            bool moveX = cell.y == endCell.y || (cell.x != endCell.x && tMaxX <= tMaxY);
+            if (moveX)
+            {
+                cell.x += stepX;
+                tMaxX += deltaX;
+            }
+            else
+            {
+                cell.y += stepY;
+                tMaxY += deltaY;
+            }
+            list.Add(cell);
+        }
+        return list;
+    }
+
+    /// <summary>
     /// The map point of the cell; PointManager makes it when the map has none there.
     /// </summary>
     public static game.Point Point(this Vector3Int pos)
@@ -164,7 +217,21 @@
     }
 
     /// <summary>
-    /// The cell length cells away in the direction (up is +y, right is +x).
+    /// The map points of the cells, in the same order; PointManager makes any the map has none of.
+    /// </summary>
+    public static List<game.Point> Points(this IEnumerable<Vector3Int> posList)
+    {
+        var list = new List<game.Point>();
+        foreach (Vector3Int pos in posList)
+        {
+            list.Add(pos.Point());
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// The cell length cells away in the direction (up is +y, right is +x). PointDir.Center gives
+    /// the cell itself, whatever the length.
     /// </summary>
     public static Vector3Int GetAroundPos(this Vector3Int pos, PointDir pointDir, int length = 1)
     {
@@ -192,6 +259,8 @@
             case PointDir.Left:
                 dir = new Vector3Int(-1, 0, 0);
                 break;
+            case PointDir.Center:
+                return pos;
             default:
                 dir = new Vector3Int(-1, 1, 0);
                 break;
@@ -199,5 +268,55 @@
         return pos + dir * length;
     }
 
+    /// <summary>
+    /// The cells next to pos, without pos itself: the four that share an edge (up, right, down,
+    /// left), then with diagonal also the four that share only a corner (right-up, right-down,
+    /// left-down, left-up).
+    /// </summary>
+    public static List<Vector3Int> GetAroundPosList(this Vector3Int pos, bool diagonal = true)
+    {
+        var list = new List<Vector3Int>
+        {
+            pos + new Vector3Int(0, 1, 0),
+            pos + new Vector3Int(1, 0, 0),
+            pos + new Vector3Int(0, -1, 0),
+            pos + new Vector3Int(-1, 0, 0)
+        };
+        if (diagonal)
+        {
+            list.Add(pos + new Vector3Int(1, 1, 0));
+            list.Add(pos + new Vector3Int(1, -1, 0));
+            list.Add(pos + new Vector3Int(-1, -1, 0));
+            list.Add(pos + new Vector3Int(-1, 1, 0));
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// The cells within range of center, center included, row by row from the bottom left.
+    /// Square takes every cell up to range cells away on both axes; otherwise only the cells whose
+    /// centres lie within range of center's centre. A negative range gives no cells.
+    /// </summary>
+    public static List<Vector3Int> GetRangePosList(this Vector3Int center, int range, bool square = true)
+    {
+        var list = new List<Vector3Int>();
+        if (range < 0)
+        {
+            return list;
+        }
+        for (int y = -range; y <= range; y++)
+        {
+            for (int x = -range; x <= range; x++)
+            {
+                if (!square && x * x + y * y > range * range)
+                {
+                    continue;
+                }
+                list.Add(center + new Vector3Int(x, y, 0));
+            }
+        }
+        return list;
+    }
+
     #endregion
 }
